The feed reader only understands RSS. Many sites publish Atom instead: a feed root with entry elements, links carried in an href attribute, and summary or content in place of description. Given such a feed today, nothing named item exists in the rewritten document, so ReadFeed fails with a null reference rather than returning anything. ReadFeed should also accept Atom feeds and return one item per entry, numbered the way RSS items are, with title, link and description filled in. RSS feeds must come out exactly as they do now.

Today GetRSSDataSet opens an XmlTextReader on the URL and walks it with while (reader.Read()). It copies elements, text and CDATA into a string, replacing colons in names with underscores, and loads that string with DataSet.ReadXml. ReadFeed then goes straight to rssDataSet.Tables["item"]. It adds description, link and title columns if they are missing and maps every row into an RssFeedItem, converting channel_Id and item_Id with Convert.ToInt32.

That mapping depends entirely on the document having elements named item. An Atom document has a feed root with entry children and no item elements at all. DataTableCollection returns null for an unknown table name, so the first Columns.Contains call in ReadFeed throws a NullReferenceException for every Atom feed. This is a gap, not a corner case: Atom is the other common syndication format, and a browser of samples fed from blogs runs into it constantly.

My first idea is to teach the rewrite loop to translate Atom into RSS: turn entry into item and feed into channel, pull href out of link into text, and rename summary to description. Looking at what ReadXml infers, that grows ugly fast. Any element carrying attributes becomes a table of its own. An Atom title usually carries type, and link always carries href, so they would turn into child tables rather than columns. Elements that repeat inside one parent also become tables, and entries often hold several link and category elements. The translation would need to strip attributes, drop subtrees, pick one link, and buffer summary against content. That is a second parser hidden inside a string rewriter.

Instead I read Atom entries directly from the same XmlTextReader and leave the RSS pipeline alone. The reader is still opened once, in GetRSSDataSet, with the same whitespace and DTD settings, so the URL is fetched only once. Right after those settings I call MoveToContent, which skips the declaration, comments and doctype and stops on the root element. If that element's LocalName is feed, I hand the reader to a new ReadAtomEntries, which fills the list that ReadFeed passes in, and GetRSSDataSet returns null. ReadFeed now passes its own list to GetRSSDataSet. When the DataSet comes back null, it returns the list at once, before touching Tables["item"]. Disposing a null DataSet in the using statement is harmless.

MoveToContent changes one thing in the RSS path. The reader now already sits on the root when the copy loop starts, and while (reader.Read()) would step past it before copying. The rewritten string would then lack its opening rss tag but still end with the closing one, which is malformed. So the loop becomes do ... while (reader.Read()), which handles the current node first. The nodes MoveToContent skips were all dropped by the switch anyway, so the string is identical. Take the document "<?xml version="1.0"?><rss><channel><item><title>A</title></item></channel></rss>". Both before and after, the copy is "<rss><channel><item><title>A</title></item></channel></rss>", and ReadFeed returns one item with ChannelId 0, ItemId 0, Title "A", and empty Link and Description.

For Atom I keep the numbering consistent with what RSS callers already see. ReadXml's inferred keys start at 0, so ItemId counts entries from 0 in document order. The feed element is the only channel-like container, so ChannelId is always 0. Missing values become "", as Convert.ToString of DBNull does in the RSS path, so callers never see null fields.

I do not hardcode the Atom namespace. ReadAtomEntries takes the namespace of the root feed element as it stands and uses it both for ReadToFollowing("entry", ...) and for matching children. An extension element with the same local name, such as media:title, therefore never overwrites the entry's own title. A feed written without any namespace still works, because its entries then have an empty NamespaceURI too.

Each entry is read through ReadSubtree. That confines the inner loop to the entry, and the subtree reader's Depth counts from the entry element, so the entry's own children are at Depth 1. Deeper elements, such as author/name, are never mistaken for entry fields. The loop runs while !entry.EOF. For title, summary and content it calls a helper that consumes the element and leaves the reader on the next node, so those cases continue without another Read. For link, and anything unrecognised, it falls through to a single Read. When the subtree reader is disposed, the outer reader sits on the entry's end, so ReadToFollowing moves on to the next entry.

Links need a choice, because an entry can carry several. Only the alternate link points at the entry itself, and a link without rel counts as alternate in Atom. So I take the href of the first link whose rel is absent or "alternate". Edit, self or enclosure links are ignored, and Link stays "" if no alternate exists.

Text constructs come in several forms. For a missing type, "text" or "html", ReadElementContentAsString returns the decoded text. That matches the RSS path, where escaped or CDATA HTML in a description arrives as markup text after ReadXml decodes it. An xhtml value, or XML content, holds child elements, and ReadElementContentAsString throws on those, so for any other type I return ReadInnerXml. Either call moves past the element. The description prefers summary and falls back to content, then to "".

Now an Atom example. Take a feed root holding a title "Blog" and one entry. The entry has title "First", a link with rel "alternate" and href "/posts/1", a summary "Short" and an html content "Long". At present the copy loop emits this markup unchanged, ReadXml builds tables for feed, entry and probably link and content, and Tables["item"] is null, so the call throws. After the change, ReadFeed returns one item: ChannelId 0, ItemId 0, Title "First", Link "/posts/1", Description "Short". Without the summary the description would be "Long".

Some edges. An Atom feed with no entries returns an empty list instead of throwing. An RSS feed with no items still reaches Tables["item"] as before, and I leave that as it is. Routing is by the root's local name only. An RSS 1.0 document rooted at rdf:RDF goes down the DataSet path exactly as today. An empty entry element is handled because the first Read in the subtree returns false and EOF ends the loop.

Callers see no change in the signature. The test call with a feed path compiles as before and gets the same items for RSS. The comments that promise RSS only have to say Atom as well: the header at the top of the file, ReadFeed's summary, which should describe the Atom numbering, and GetRSSDataSet's summary, which now has a null return to explain.

A test should pin down an Atom file giving the right entry count, ChannelId 0 and ItemIds 0, 1, 2, and so on. It should check that the alternate link wins over others, that summary beats content, that an html title comes back decoded, and that namespaced extension elements are ignored. Alongside that, an existing RSS file should still produce exactly the same items as today.

@@ -1,7 +1,8 @@
 /*
- * Reads an RSS feed from the given URL and turns its item elements into a list of RssFeedItem
- * objects. GetRSSDataSet streams the XML and rewrites it into a simplified string that
- * DataSet.ReadXml can load, and ReadFeed then maps the rows of the inferred "item" table.
+ * Reads an RSS or Atom feed from the given URL and turns its item or entry elements into a list
+ * of RssFeedItem objects. For RSS, GetRSSDataSet streams the XML and rewrites it into a simplified
+ * string that DataSet.ReadXml can load, and ReadFeed then maps the rows of the inferred "item"
+ * table. An Atom feed is recognised by its root element and its entries are read directly.
  */
 using SampleBrowser.Models;
 using System;
@@ -20,13 +21,19 @@
         /// Row values come from the schema ReadXml infers: channel_Id and item_Id are the key
         /// columns the DataSet adds for nested elements, and a missing text value becomes DBNull,
         /// which Convert.ToString turns into "".
+        /// An Atom feed yields one item per entry with the same numbering: ChannelId is 0 because the
+        /// feed is its only channel, and ItemId counts entries from 0 in document order.
         /// </summary>
         public static List<RssFeedItem> ReadFeed(string url)
         {
             List<RssFeedItem> rssFeedItemsList = new List<RssFeedItem>();
 
-            using (DataSet rssDataSet = GetRSSDataSet(url))
+            // An Atom feed is read straight into the list, and no DataSet comes back for it.
+            using (DataSet rssDataSet = GetRSSDataSet(url, rssFeedItemsList))
             {
+                if (rssDataSet == null)
+                    return rssFeedItemsList;
+
                 // A text element that no item holds gets an empty column, so it reads as "".
                 foreach (string column in new[] { "description", "link", "title" })
                     if (!rssDataSet.Tables["item"].Columns.Contains(column))
@@ -51,8 +58,10 @@
         /// Rebuilds the document node by node, replacing every colon in element and attribute names
         /// with an underscore, so a name like "dc:creator" reaches ReadXml as "dc_creator" with no
         /// namespace prefix.
-        /// </summary>
-        private static DataSet GetRSSDataSet(string url)
+        /// When the root element is an Atom feed, its entries are added to atomItems instead and no
+        /// DataSet is built, so the method returns null.
+        /// </summary>
+        private static DataSet GetRSSDataSet(string url, List<RssFeedItem> atomItems)
         {
             DataSet dataset = null;
 
@@ -64,13 +73,21 @@
                 reader.WhitespaceHandling = WhitespaceHandling.None;
                 reader.DtdProcessing = DtdProcessing.Ignore;
 
+                // MoveToContent skips the declaration, comments and doctype before the root, which
+                // the copy drops anyway, and stops on the root element.
+                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "feed")
+                {
+                    ReadAtomEntries(reader, atomItems);
+                    return null;
+                }
+
                 // Creates a new output string for the writer.
                 StringBuilder rssString = new StringBuilder();
 
                 string name = null;
 
-                // Read until end of XML.
-                while (reader.Read())
+                // Read until end of XML, starting with the root element the reader is already on.
+                do
                 {
                     // Only Element, Text, CDATA and EndElement nodes are copied. Comments and
                     // other node types are dropped.
@@ -108,7 +125,7 @@
                             rssString.Append("</" + name + ">");
                             break;
                     }
-                }
+                } while (reader.Read());
 
                 // Create a new DataSet and read the RSS XML feed into the
                 // DataSet.
@@ -124,5 +141,83 @@
 
             return dataset;
         }
+
+        /// <summary>
+        /// Reads the entry elements of the Atom feed the reader is positioned on. Children are matched
+        /// in the feed element's own namespace, so an extension element such as media:title is not
+        /// taken for the entry's title. The description is the summary, or else the content.
+        /// </summary>
+        private static void ReadAtomEntries(XmlReader reader, List<RssFeedItem> items)
+        {
+            string atomNamespace = reader.NamespaceURI;
+            int itemId = 0;
+
+            while (reader.ReadToFollowing("entry", atomNamespace))
+            {
+                string title = "";
+                string link = "";
+                string summary = null;
+                string content = null;
+
+                // The subtree reader stops at the end of this entry, and its Depth counts from the
+                // entry element, so depth 1 holds the entry's own children.
+                using (XmlReader entry = reader.ReadSubtree())
+                {
+                    entry.MoveToContent();
+                    entry.Read();
+
+                    while (!entry.EOF)
+                    {
+                        if (entry.NodeType == XmlNodeType.Element && entry.Depth == 1 && entry.NamespaceURI == atomNamespace)
+                        {
+                            // ReadAtomText already leaves the reader on the next node.
+                            switch (entry.LocalName)
+                            {
+                                case "title":
+                                    title = ReadAtomText(entry);
+                                    continue;
+                                case "summary":
+                                    summary = ReadAtomText(entry);
+                                    continue;
+                                case "content":
+                                    content = ReadAtomText(entry);
+                                    continue;
+                                case "link":
+                                    // A link without rel is an alternate link, the one that points at the entry.
+                                    string rel = entry.GetAttribute("rel");
+                                    if (link.Length == 0 && (rel == null || rel == "alternate"))
+                                        link = entry.GetAttribute("href") ?? "";
+                                    break;
+                            }
+                        }
+
+                        entry.Read();
+                    }
+                }
+
+                items.Add(new RssFeedItem
+                {
+                    ChannelId = 0,
+                    Description = summary ?? content ?? "",
+                    ItemId = itemId++,
+                    Link = link,
+                    Title = title
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an Atom text or content element and moves past it. Plain and html
+        /// values come back decoded, as RSS text does; xhtml and other XML content hold child
+        /// elements, which ReadElementContentAsString rejects, so their inner markup is returned.
+        /// </summary>
+        private static string ReadAtomText(XmlReader reader)
+        {
+            string type = reader.GetAttribute("type");
+            if (type == null || type == "text" || type == "html")
+                return reader.ReadElementContentAsString();
+
+            return reader.ReadInnerXml();
+        }
     }
 }
